The four target slots misbehave when something arrives while the completion effect is still playing. A server update is put into the slots at once, and the end of the effect then wipes its caught states. A second effect request restarts an animation that is already under way. The end of the effect is also announced once per effect animation instead of once.

Updates and effect requests made during an effect should wait and then take place in the order they came. `nowCatchedGhost` should still follow every update immediately, and `finish_ghost_target_effect` should be raised once per effect played.

The trouble starts with who owns the slots while the effect runs. `UpdateGhostTarget` assigns the entries of `vo.target.list` straight into `mGhostTarget[i].Data`, so each slot holds the very object that the caller passed in. When the shrink is over, `OnFinishedScale` goes through the slots, sets `status` to 0 on whatever value it finds there and assigns it back. That is right for the set that has just been completed, but it is wrong for a set that arrived in the meantime.

Take a completed set on screen with its effect playing, and an update with `ghost_gas` 10 and four targets whose statuses are 1, 0, 0, 0. Under the present lines the slots switch to the new targets in the middle of the effect, `nowCatchedGhost` becomes 1 and the label offers 10 + 4 - 1 = 13. Then the effect ends and the first target's `status` goes to 0 in the caller's own object. The slot says nothing is caught while the label still says 13, and passing the same object in again gives a count of 0 and a bounty of 14.

With the new behaviour the same update sets `nowCatchedGhost` to 1 at once but leaves the slots and both labels alone. The reset falls on the old set, as it should, and only then is the new list shown, with statuses 1, 0, 0, 0 intact and a bounty of 13. The caller's data is no longer damaged by an effect that had nothing to do with it.

The second weakness is in `OnFinishedMove`. The loop hangs `OnFinishedScale` on the height tween of every entry in `effectAnimations2`, so with four entries the reset runs four times and the owner hears `finish_ghost_target_effect` four times. `GhostController` sets its `OnFinishGhostTargetEffect` as the handler, and that probably refreshes the slots. A refresh after the first announcement can then be zeroed by the second reset, which is the same damage by another route. I attach the callback to the last tween only, so one run has one end.

The third is `ShowEffect` itself. It has no notion of being busy, so a second call activates and plays the first animations again and hides the second ones, whatever stage the earlier run has reached. Going by the header, one stage is driven by a timer, and that timer probably still fires and pushes the restarted run ahead of itself. Two runs over the same objects cannot both come out right.

So I want a single rule: while the chain runs it owns the slots, and anything else waits its turn. A flag marks the run, and a queue keeps the waiting calls. Both public methods check the flag before they touch the slots, and the work they used to do there moves into private methods that the queue can run later. Their signatures do not change, and outside an effect they act at once, as they do now.

A simpler choice would be to remember only the latest update. That breaks down when an update is followed by an effect request and then by another update. The effect would then play over the newest set and mark all of its targets as caught, or the request would have to be thrown away along with its finish event. Keeping the calls in order avoids picking which one to lose, and it costs no more than a queue of `System.Action`.

Another choice is to copy the incoming values into objects owned by the slots, so that the reset could never touch the caller's list. I decide against it. `GhostController` passes `mGhostModel.ghostListValue` to `UpdateGhostTarget`, and it may depend on the completed set having been set back to 0 by the time it does so. Copying would show that set as caught again. `GhostTargetValue` may also have members I would fail to copy.

The caught count needs a little care, because it now serves two readers. The public `nowCatchedGhost` is for the owner, who today can read it straight after the call, so it is set on arrival. The bounty label belongs to the set on screen, so it uses its own count taken when that set is shown. If the label used the public field, a list that is still waiting could change the bounty shown for an earlier one.

The order at the end matters as well. The slots are reset, the flag is cleared, the waiting steps run, and then the event is raised. An update that the owner makes from its handler is newer than everything that was waiting, so it has to come after them. If one of those steps started another effect, the handler's update simply queues behind it. The loop stops as soon as an effect starts, so later steps stay queued until that run ends. With nothing waiting, the handler's update is applied immediately, as today.

Starting a new effect from inside a tween callback brings one hazard. The callback comes from the last height tween, and the width, height or position tweens of the other animations may still have a final step to make. The new run hides those objects, and the leftover tweens would probably resume when they are shown again, pulling them back to size 0 or to the collecting point. I therefore disable every `UITweener` on the second animations before each run. `Begin` should enable the ones it needs again. Any tween placed on those objects in the scene would be switched off too, which is worth a look.

Two edge cases concern the flag. If `effectAnimations1` is empty, no animation exists to call back, so a flag set regardless would make updates wait for ever. I set it only when the array has entries. I also set it after the loop over the slots, so that a call made too early, which fails on the missing slot list, does not leave the component marked as busy.

Hiding the panel halfway through an effect still has to be checked. The animations probably pause and carry on when it is shown again, in which case the waiting updates appear then. The other assumption is that adding the same callback to a reused tween twice does not call it twice. The present code already leans on that whenever the effect is played more than once.

A test should play one effect over four animations and expect exactly one finish event. It should send the 1, 0, 0, 0 list during an effect and check that `nowCatchedGhost` is 1 straight away, that the slots still hold the old set, and that afterwards the list is unchanged and the label offers 13. A third case should send an update, an effect request and another update during a run, and expect two finish events in all, with the last update on screen only after the second run's reset, just before its event.

@@ -3,8 +3,13 @@
  * slot renderers, and UpdateGhostTarget copies server targets into them and fills the labels.
  * ShowEffect starts the chain: the first animations finish into BeginChange, the second animations
  * into BeginMove, a timed tween into OnFinishedMove, and the shrink into OnFinishedScale. That
- * last step resets the slots and raises finish_ghost_target_effect through eventHandler, which the
- * owner must have set by then.
+ * last step resets the slots and raises finish_ghost_target_effect, once per effect, through
+ * eventHandler, which the owner must have set by then.
+ *
+ * While the chain runs it owns the slots. UpdateGhostTarget and ShowEffect calls that come in
+ * meanwhile are kept in pendingSteps and carried out in order after the reset, just before the
+ * event is raised. A kept ShowEffect starts the chain again, and whatever came after it waits for
+ * that run to end. Only nowCatchedGhost follows every update at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +26,12 @@
 	private List<UIGhostTargetItemRenderer> mGhostTarget;
 	public TypeEventHandler eventHandler;
 	public int nowCatchedGhost;
+
+	// True from the start of the effect until the shrink is over. The chain resets the values in the
+	// slots at its end, so nothing may replace them before that.
+	private bool isPlayingEffect = false;
+	// Updates and effect requests that came in while the effect was playing, oldest first.
+	private Queue<System.Action> pendingSteps = new Queue<System.Action>();
 
 	void Start () {
 		mGhostTarget = new List<UIGhostTargetItemRenderer>();
@@ -62,25 +73,61 @@
 	}
 
 	public void UpdateGhostTarget(object obj) {
-		nowCatchedGhost = 0;
 		GhostListValue vo = (GhostListValue)obj;
+		// The count is for the owner and is set at once, even when the slots have to wait.
+		nowCatchedGhost = CountCatched(vo);
+		if (isPlayingEffect) {
+			pendingSteps.Enqueue(() => ShowGhostTarget(vo));
+			return;
+		}
+		ShowGhostTarget(vo);
+	}
+
+	private int CountCatched(GhostListValue vo) {
+		int count = 0;
+		for (int i = 0; i < vo.target.list.Count; i++) {
+			if (vo.target.list[i].status == 1) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void ShowGhostTarget(GhostListValue vo) {
 		for (int i = 0; i < mGhostTarget.Count; i++) {
 			for (int j = 0; j < vo.target.list.Count; j++) {
 				mGhostTarget[i].Data = vo.target.list[i];
 			}
 		}
-		for (int i = 0; i < vo.target.list.Count; i++) {
-			if (vo.target.list[i].status == 1) {
-				nowCatchedGhost++;
-			}
-		}
+		// Counted again for this list, because nowCatchedGhost may already belong to a newer one
+		// that is still waiting.
+		int catched = CountCatched(vo);
 		// The bounty shown is ghost_gas plus one for each target not at status 1. Example:
 		// ghost_gas 10 with one caught gives 13.
-		ghostGas.text = "捉齊[FF34B3]4[-]個小妖組合，獎勵[00FF00]" + (vo.ghost_gas + 4 - nowCatchedGhost) + "[-]賞金!";
+		ghostGas.text = "捉齊[FF34B3]4[-]個小妖組合，獎勵[00FF00]" + (vo.ghost_gas + 4 - catched) + "[-]賞金!";
 		ghostCombineName.text = vo.target.title;
 	}
 
 	public void ShowEffect() {
+		// A request during the effect is meant for the updates that came before it, so it lines up
+		// behind them and does not restart the chain.
+		if (isPlayingEffect) {
+			pendingSteps.Enqueue(PlayEffect);
+			return;
+		}
+		PlayEffect();
+	}
+
+	private void StopEffectTweens() {
+		for (int i = 0; i < effectAnimations2.Length; i++) {
+			UITweener[] tweens = effectAnimations2[i].GetComponents<UITweener>();
+			for (int j = 0; j < tweens.Length; j++) {
+				tweens[j].enabled = false;
+			}
+		}
+	}
+
+	private void PlayEffect() {
 		for (int i = 0; i < mGhostTarget.Count; i++) {
 			GhostTargetValue vo = (GhostTargetValue)mGhostTarget[i].Data;
 			// Reassigning the renderer's own value object makes it recommit with status 1, which
@@ -89,6 +136,11 @@
 			mGhostTarget[i].Data = vo;
 		}
 
+		// Without any animation no callback would end the effect, so nothing may wait for it.
+		isPlayingEffect = effectAnimations1.Length > 0;
+		// When one effect follows another directly, tweens of the last shrink may have a step left
+		// that would spoil the size and position of the new run.
+		StopEffectTweens();
 		for (int i = 0; i < effectAnimations1.Length; i++) {
 			effectAnimations1[i].gameObject.SetActive(true);
 			effectAnimations2[i].gameObject.SetActive(false);
@@ -132,7 +184,12 @@
 		for (int i = 0; i < effectAnimations2.Length; i++) {
 			UIWidget widget = effectAnimations2[i].GetComponent<UIWidget>();
 			TweenWidth.Begin(widget, 0.4f, 0);
-			TweenHeight.Begin(widget, 0.4f, 0).AddOnFinished(OnFinishedScale);
+			TweenHeight tween = TweenHeight.Begin(widget, 0.4f, 0);
+			// Only the last tween gets the callback, so the effect ends once and not once for each
+			// animation.
+			if (i == effectAnimations2.Length - 1) {
+				tween.AddOnFinished(OnFinishedScale);
+			}
 			TweenPosition.Begin(effectAnimations2[i].gameObject, 0.4f, new Vector3(245, - 140, 0));
 		}
 	}
@@ -143,7 +200,20 @@
 			vo.status = 0;
 			mGhostTarget[i].Data = vo;
 		}
+		isPlayingEffect = false;
+		// The waiting steps go before the event, because an update that the owner makes in its
+		// handler is newer than all of them.
+		RunPendingSteps();
 		eventHandler("finish_ghost_target_effect", null);
+	}
+
+	private void RunPendingSteps() {
+		// A waiting effect request sets isPlayingEffect again, which leaves the steps after it in
+		// the queue until that effect is over.
+		while (!isPlayingEffect && pendingSteps.Count > 0) {
+			System.Action step = pendingSteps.Dequeue();
+			step();
+		}
 	}
 
 	private Vector3 GetPosition(int pos) {
